When a result is picked for a target field in the Ziele und Kompetenzen mapping, the view model offers no way to see what accepting it will do. Which value ends up on which side depends on the sides the row has, and a row with only a left side receives the Förderbedarf, not the Einschätzung. The page should be able to bind to the value each side would receive, and to whether accepting would write anything at all. Both must follow the selected result and the target field. What accepting writes must stay as it is.

The rule for what gets written lives only inside AcceptValues. The method checks that there is a SelectedErgebnis and at least one side, then assigns. Nothing outside can ask for the outcome beforehand. The class exposes ZVField and SelectedErgebnis, so a page can show the chosen result, but it would have to repeat the rule to show where its values go.

That rule is not obvious enough to leave to a view. Take a result with Einschätzung "gut" and Förderbedarf "gering". On a row with both sides, AcceptValues puts "gut" on the left and "gering" on the right. On a row with only a left side, it puts "gering" on the left and "gut" goes nowhere. Someone who sees "gut" in the selected result would reasonably expect it in the single field, and today learns otherwise only after the old value has been replaced.

I want three readable properties: CanAcceptValues, LeftSidePreview and RightSidePreview. For the two-sided row the previews read "gut" and "gering". For the left-only row they read "gering" and null. In both cases CanAcceptValues is true. With no selection it is false and both previews are null, which matches AcceptValues writing nothing then.

The important design point is that AcceptValues itself uses these properties. I could leave its assignments alone and put a second copy of the conditional in the getters, but then the preview could drift from the real write the first time someone adjusts one of them. So the choice between Förderbedarf and Einschätzung moves into LeftSidePreview along with its comment, the guard becomes CanAcceptValues, and both assignments read the matching preview. The written values come out the same, because the getters evaluate the same conditions on the same row and selection.

Another route would be to store the previews in fields and fill them whenever the selection changes. I prefer computing them on read. The inputs are already held by the view model, the work is a few comparisons, and there is no stored copy that could go stale before AcceptValues runs. What a binding still needs is the signal to read again, so both setters call a small PreviewChanged helper that announces all three names. A selection made by TryMap assigns SelectedErgebnis as well, so it triggers the same announcement as a choice made through a binding.

Order of assignment does not matter. If ZVField is set first, the announcement goes out while there is still no selection and the getters return null; setting SelectedErgebnis afterwards announces again. The mapping view models are created with an object initializer and get their results added afterwards, and that keeps working because nothing new has to be supplied. Listeners to change notifications do receive three additional property names per assignment, which is probably harmless for ordinary bindings.

Null in a preview needs a careful reading. It means either that the side would not be written, or that the selected result has no value there and the side would be emptied. CanAcceptValues separates the case where nothing happens at all from the rest, and the row itself tells which sides exist, so I do not add a flag per side. I note the double meaning in the comment. There is also a limit on notifications: if a side of the row is replaced, or a result's texts change, while both references stay the same, the getters return the new state when read but nothing is announced. I accept that, since the two setters are the only points this class controls.

I notice that the log line for the left side always names the Einschätzung and prints its value, even for a left-only row, where Förderbedarf is what gets written. With the sample values it reports "gut" while "gering" is stored. The task concerns what the page can show before accepting, and the log text may be read by someone, so I leave it as it stands; it deserves its own correction.

A test should cover a row with both sides, one with only a left side, one with only a right side and one with neither, each with and without a selection. For each it should read the previews, call AcceptValues and check that every existing side holds exactly what its preview said, or its old value when there is no selection. It should also pin the left-only case to Förderbedarf explicitly, because preview and write now share one source and comparing them alone would not catch a wrong rule. Finally, setting ZVField and setting SelectedErgebnis should each announce all three properties, and a ZVField that is no ZvDoubleRow should give false and two nulls.

@@ -3,7 +3,8 @@
  * values into that field. Both TryMap and AcceptValues act only when ZVField is a ZvDoubleRow and
  * do nothing otherwise. TryMap sets SelectedErgebnis automatically, and a binding may also set it.
  * AcceptValues then writes that selection into the row's sides, so a selection has to exist before
- * AcceptValues is called.
+ * AcceptValues is called. CanAcceptValues, LeftSidePreview and RightSidePreview show in advance
+ * what AcceptValues would write. They are announced whenever ZVField or SelectedErgebnis is set.
  */
 using Raldero.Components.UI;
 using System.Collections.ObjectModel;
@@ -26,6 +27,7 @@
             {
                 _ZVField = value;
                 this.Changed("ZVField");
+                this.PreviewChanged();
             }
         }
 
@@ -37,7 +39,52 @@
             {
                 _SelectedErgebnis = value;
                 this.Changed("SelectedErgebnis");
+                this.PreviewChanged();
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob AcceptValues mit der aktuellen Auswahl mindestens eine Seite beschreibt
+        /// </summary>
+        public bool CanAcceptValues
+        {
+            get { return this.ZVField is ZvDoubleRow row && SelectedErgebnis != null && (row.LeftSide != null || row.RightSide != null); }
+        }
+
+        // The previews hold the value AcceptValues writes to each side. Null means that the side is
+        // not written, or that the selected result has no value for it.
+        public string LeftSidePreview
+        {
+            get
+            {
+                if (this.CanAcceptValues && this.ZVField is ZvDoubleRow row && row.LeftSide != null)
+                {
+                    // With both sides present, the left side gets Einschätzung and the right
+                    // side gets Förderbedarf. With only a left side, the left side gets
+                    // Förderbedarf instead.
+                    return row.RightSide == null ? SelectedErgebnis.Förderbedarf : SelectedErgebnis.Einschätzung;
+                }
+                return null;
+            }
+        }
+
+        public string RightSidePreview
+        {
+            get
+            {
+                if (this.CanAcceptValues && this.ZVField is ZvDoubleRow row && row.RightSide != null)
+                {
+                    return SelectedErgebnis.Förderbedarf;
+                }
+                return null;
+            }
+        }
+
+        private void PreviewChanged()
+        {
+            this.Changed("CanAcceptValues");
+            this.Changed("LeftSidePreview");
+            this.Changed("RightSidePreview");
         }
 
         public void AcceptValues()
@@ -46,21 +93,18 @@
             {
                 var row = row1;
                 // Nothing is written when no result is selected or when the row has neither side.
-                if (SelectedErgebnis != null && (row.LeftSide != null || row.RightSide != null))
+                if (this.CanAcceptValues)
                 {
                     if (row.LeftSide != null)
                     {
                         Log.Info($"Ziele und Kompetenzen - Übernahme der Gesamteinschätzung: {row.KompetenzBezeichnung} (Einschätzung): {(row.LeftSide.Value == null ? "Nothing" : row.LeftSide.Value.ToString())}-->{(string.IsNullOrEmpty(SelectedErgebnis.Einschätzung) ? "Nothing" : SelectedErgebnis.Einschätzung)}");
-                        // With both sides present, the left side gets Einschätzung and the right
-                        // side gets Förderbedarf. With only a left side, the left side gets
-                        // Förderbedarf instead.
-                        row.LeftSide.Value = row.RightSide == null ? SelectedErgebnis.Förderbedarf : SelectedErgebnis.Einschätzung;
+                        row.LeftSide.Value = this.LeftSidePreview;
                     }
 
                     if (row.RightSide != null)
                     {
                         Log.Info($"Ziele und Kompetenzen - Übernahme der Gesamteinschätzung: {row.KompetenzBezeichnung} (Förderbedarf): {(row.RightSide.Value == null ? "Nothing" : row.RightSide.Value.ToString())}-->{(string.IsNullOrEmpty(SelectedErgebnis.Förderbedarf) ? "Nothing" : SelectedErgebnis.Förderbedarf)}");
-                        row.RightSide.Value = SelectedErgebnis.Förderbedarf;
+                        row.RightSide.Value = this.RightSidePreview;
                     }
                 }
             }
